When a configuration document is read and a required value is missing, or an entry of an unknown kind turns up, the error only says what went wrong, not where. For a version file with many installed files, or a target list with many entries, nobody can tell from the message which element is at fault.

Reading errors should name their location: the root, the list element with its position, and the attribute or element that failed. For example, "VersionInfo: InstalledFile[1]: hash: …". Results of successful reads, the writing side and the exception type must stay exactly as they are.

The reading overloads of Mappings turn the V1 serializer classes into model objects. Required strings go through Require, and each container delegates to the item and list overloads. Every root read that the serializer performs ends in one of these Map calls. Validation is therefore spread across the whole tree, but any failure surfaces as a single exception, carrying whatever message the failing call produced. Require is probably an extension that throws InvalidInputException with a short generic text; that still has to be checked. The switch in the VersionInfoType reader throws InvalidInputException("Unbekannter Eintrag") directly. None of these messages says whether the fault lies in the third Target or the first, or in an InstalledFile hash rather than a CurrentChannel.

The cause is structural. The list overloads are value?.Select(Map).ToList(), so the index of the element being mapped is never known. The item overloads call Require on a property without naming it. Only the code that walks the tree knows the path, and it drops that knowledge as soon as an exception passes through.

I want each level to add its own piece of the location as the exception travels outward. A small generic helper, WithContext, runs a Func<T> and catches InvalidInputException. It then throws a new InvalidInputException whose message is the context, a colon and a space, followed by the old message. Nesting builds the path from the outside in, and every level only has to know its own name. The exception type stays the same, so any caller that catches InvalidInputException today keeps working. The serializer's Deserialize-then-Map calls return the same objects as before; only failure messages grow.

For lists, a second helper, MapList, does what value?.Select(Map).ToList() did. It uses the indexed Select, wrapping each element in WithContext with "Name[i]", i counted from zero. Null still yields null and order is unchanged. The public list overloads keep their signatures and pass the method group Map. Type inference resolves that group against the element type exactly as Select(Map) did. The writing overloads keep plain Select, because model objects need no location reporting.

The alternative that the code itself suggests is to pass a name into Require, or to write a local Require that takes the attribute name. I do not know Require's exact signature. InstalledFileType and LoadedBlobType call it on hash, whose type I would be guessing, and I would also have to reproduce what it accepts. Wrapping the call site as WithContext("hash", () => value.hash.Require()) leaves Require's checks and its message untouched and works for whatever type it returns. It only relies on the InvalidInputException(string) constructor this file already uses.

A second alternative is a custom exception that carries a path list. That would change what callers catch and what they can read, which is more than the task asks for. Prefixing the message keeps everything compatible.

The names follow the V1 properties as they stand: key, path, hash, Name, CurrentVersion, CurrentChannel, Id, Version for values. Metadata, InstalledFile, Target, LoadedBlob and LegalAgreement are used for lists, and Items for the mixed additional entries. The roots are named Application, VersionInfo, TargetConfiguration, InProgressDownload and AcceptedLegalAgreements. The command list overload does not know which property it serves, so it says Command[i]. The VersionInfo reader wraps that call in "BeforeUninstall", giving "VersionInfo: BeforeUninstall: Command[0]: path: …". That keeps the existing comment about an absent BeforeUninstall staying null true, because the wrapped call is still the list overload.

The VersionInfoType reader is a statement body. Rather than turn it into a long statement lambda, I keep the public Map as an expression that calls WithContext("VersionInfo", …) on a private method holding the old body. The Items projection becomes an indexed Select whose body is WithContext($"Items[{i}]", () => x switch …). The cast in the first arm still gives the switch its common type IInstalledAdditionalItem, so the lambda's inferred type and the resulting list type do not change. The unknown-entry throw now sits inside that context.

Example one: a version file whose second InstalledFile has no hash. Today the caller sees Require's message on its own; call it M. Afterwards it sees "VersionInfo: InstalledFile[1]: hash: M". Example two: Items holding an installed additional file and then an element of some other type. Today the message is "Unbekannter Eintrag". Afterwards it is "VersionInfo: Items[1]: Unbekannter Eintrag". A target configuration whose third Target has an empty path becomes "TargetConfiguration: Target[2]: path: M". A document that reads successfully produces the same model objects as before.

There are edge cases. Only InvalidInputException is decorated. An ArgumentNullException, such as from ValidAuthority.ToList() when that list is absent, passes through unchanged, as do any other exception types. If Require probably throws something other than InvalidInputException, its failures pass through without a location. Only the unknown-entry case and model constructors that use InvalidInputException would gain one, so this needs checking before relying on it. Exceptions thrown by a model constructor itself, for example inside new InstalledFileType, are prefixed with the element's context but not with an attribute name. That is accurate, because the constructor sees several values at once.

The new exception carries only the message, not the original stack trace. This is a trade-off I accept, since I only count on the message constructor. If InvalidInputException also offers a constructor with an inner exception, passing the original would be a cheap later improvement.

Evaluation order stays as it was. In each constructor call the arguments are still evaluated left to right, with CurrentVersion checked before CurrentChannel and Id before Version. When several values are bad, the same one fails first as today, just with a location now. The lambdas capture value and the loop variables only for the duration of the call, so there is no deferred execution: ToList still materialises each list immediately inside the surrounding context.

The file header and several doc comments describe the reading behaviour. The header gains a sentence on how locations are formed. The Metadata list comment, the TargetConfiguration comment and the BeforeUninstall comment mention the new element naming, so none of them becomes incomplete.

Tests should pin the exact messages for a failing attribute in a list element at a non-zero index, for the unknown Items entry and for a failing BeforeUninstall command. They should also check that a root-level attribute such as Application Name yields "Application: Name: …". Further checks: that successful reads of each root give the same model as before, that null lists still map to null, and that the writing side produces byte-identical XML.

@@ -6,7 +6,10 @@
  * into null, so the serializer leaves those nodes out. List overloads project each element with
  * Select(Map), keeping order and turning null into null. Container types such as ApplicationType,
  * VersionInfoType and TargetConfigurationType call the item and list overloads, so one call on a
- * root converts the whole tree.
+ * root converts the whole tree. When reading fails with an InvalidInputException, every level it
+ * passes on the way out puts its own part of the location in front of the message, so the text
+ * names the root, the list element with its zero-based index and the attribute or element, for
+ * example "VersionInfo: InstalledFile[1]: hash: <message>".
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,11 @@
 	internal static class Mappings
 	{
 		/// <summary>
-		/// The key goes through Require, while the text value is copied as read, null included.
+		/// The key goes through Require, while the text value is copied as read, null included. A
+		/// failing key is reported under the name key.
 		/// </summary>
 		public static MetadataType Map(Quanedex.ApplicationManagement.Configuration.V1.MetadataType value)
-			=> new MetadataType(value.key.Require(), value.Value);
+			=> new MetadataType(WithContext("key", () => value.key.Require()), value.Value);
 
 		public static Quanedex.ApplicationManagement.Configuration.V1.MetadataType Map(MetadataType value)
 			=> new Quanedex.ApplicationManagement.Configuration.V1.MetadataType
@@ -37,10 +41,10 @@
 
 		/// <summary>
 		/// The method group Map binds to the single-element overload. An empty list yields an empty
-		/// list.
+		/// list. A failing element is reported with its zero-based position as Metadata[i].
 		/// </summary>
 		public static List<MetadataType> Map(List<Quanedex.ApplicationManagement.Configuration.V1.MetadataType> value)
-			=> value?.Select(Map).ToList();
+			=> MapList(value, "Metadata", Map);
 
 		public static List<Quanedex.ApplicationManagement.Configuration.V1.MetadataType> Map(List<MetadataType> value)
 		{
@@ -87,12 +91,16 @@
 		/// handed to the model as a list.
 		/// </summary>
 		public static ApplicationType Map(Quanedex.ApplicationManagement.Configuration.V1.ApplicationType value)
-			=> new ApplicationType(value.Name.Require(), value.Product.NonEmptyOrNull(), value.FeedUrl, value.ValidAuthority.ToList())
+			=> WithContext("Application", () => new ApplicationType(
+				WithContext("Name", () => value.Name.Require()),
+				value.Product.NonEmptyOrNull(),
+				value.FeedUrl,
+				value.ValidAuthority.ToList())
 			{
 				Icon = Map(value.Icon),
 				IgnoredRunningApplications = value.IgnoredRunningApplication,
 				Metadata = Map(value.Metadata),
-			};
+			});
 
 		/// <summary>
 		/// ValidAuthorities goes back to an array because the V1 property is byte[][].
@@ -110,7 +118,9 @@
 			};
 
 		public static InstalledFileType Map(Quanedex.ApplicationManagement.Configuration.V1.InstalledFileType value)
-			=> new InstalledFileType(value.path.Require(), value.hash.Require());
+			=> new InstalledFileType(
+				WithContext("path", () => value.path.Require()),
+				WithContext("hash", () => value.hash.Require()));
 
 		public static Quanedex.ApplicationManagement.Configuration.V1.InstalledFileType Map(InstalledFileType value)
 			=> new Quanedex.ApplicationManagement.Configuration.V1.InstalledFileType
@@ -120,7 +130,7 @@
 			};
 
 		public static InstalledAdditionalFileType Map(Quanedex.ApplicationManagement.Configuration.V1.InstalledAdditionalFileType value)
-			=> new InstalledAdditionalFileType(value.path.Require());
+			=> new InstalledAdditionalFileType(WithContext("path", () => value.path.Require()));
 
 		public static Quanedex.ApplicationManagement.Configuration.V1.InstalledAdditionalFileType Map(InstalledAdditionalFileType value)
 			=> new Quanedex.ApplicationManagement.Configuration.V1.InstalledAdditionalFileType
@@ -129,7 +139,7 @@
 			};
 
 		public static InstalledRegistryKeyType Map(Quanedex.ApplicationManagement.Configuration.V1.InstalledRegistryKeyType value)
-			=> new InstalledRegistryKeyType(value.path.Require());
+			=> new InstalledRegistryKeyType(WithContext("path", () => value.path.Require()));
 
 		public static Quanedex.ApplicationManagement.Configuration.V1.InstalledRegistryKeyType Map(InstalledRegistryKeyType value)
 			=> new Quanedex.ApplicationManagement.Configuration.V1.InstalledRegistryKeyType
@@ -138,7 +148,7 @@
 			};
 
 		public static List<InstalledFileType> Map(List<Quanedex.ApplicationManagement.Configuration.V1.InstalledFileType> value)
-			=> value?.Select(Map).ToList();
+			=> MapList(value, "InstalledFile", Map);
 
 		public static List<Quanedex.ApplicationManagement.Configuration.V1.InstalledFileType> Map(List<InstalledFileType> value)
 			=> value?.Select(Map).ToList();
@@ -147,10 +157,13 @@
 		/// NoLauncher uses GetValueOrDefault, so a missing NoLauncher element reads as false.
 		/// </summary>
 		public static VersionInfoType Map(Quanedex.ApplicationManagement.Configuration.V1.VersionInfoType value)
+			=> WithContext("VersionInfo", () => MapVersionInfo(value));
+
+		private static VersionInfoType MapVersionInfo(Quanedex.ApplicationManagement.Configuration.V1.VersionInfoType value)
 		{
 			var result = new VersionInfoType(
-				currentVersion: value.CurrentVersion.Require(),
-				currentChannel: value.CurrentChannel.Require())
+				currentVersion: WithContext("CurrentVersion", () => value.CurrentVersion.Require()),
+				currentChannel: WithContext("CurrentChannel", () => value.CurrentChannel.Require()))
 			{
 				LocalName = value.LocalName,
 				NoLauncher = value.NoLauncher.GetValueOrDefault(),
@@ -160,17 +173,19 @@
 			// Items holds both kinds of additional entries in one list, in document order. The
 			// cast in the first arm gives the switch expression the common result type
 			// IInstalledAdditionalItem. Any other element type throws InvalidInputException. For
-			// example, [file A, key B, file C] maps to model items in that same order.
+			// example, [file A, key B, file C] maps to model items in that same order. A failing
+			// entry is reported with its zero-based position as Items[i].
 			result.InstalledAdditionalItems = value.Items?.Select(
-				x => x switch
+				(x, i) => WithContext($"Items[{i}]", () => x switch
 				{
 					Quanedex.ApplicationManagement.Configuration.V1.InstalledAdditionalFileType z => (IInstalledAdditionalItem)Map(z),
 					Quanedex.ApplicationManagement.Configuration.V1.InstalledRegistryKeyType z => Map(z),
 					_ => throw new InvalidInputException("Unbekannter Eintrag"),
-				}).ToList();
+				})).ToList();
 
 			// Goes through the CommandType list overload, so an absent BeforeUninstall stays null.
-			result.BeforeUninstall = Map(value.BeforeUninstall);
+			// A failing command is reported as BeforeUninstall: Command[i].
+			result.BeforeUninstall = WithContext("BeforeUninstall", () => Map(value.BeforeUninstall));
 
 			return result;
 		}
@@ -206,7 +221,7 @@
 		}
 
 		public static TargetType Map(Quanedex.ApplicationManagement.Configuration.V1.TargetType value)
-			=> new TargetType(value.path.Require());
+			=> new TargetType(WithContext("path", () => value.path.Require()));
 
 		public static Quanedex.ApplicationManagement.Configuration.V1.TargetType Map(TargetType value)
 			=> new Quanedex.ApplicationManagement.Configuration.V1.TargetType
@@ -215,20 +230,21 @@
 			};
 
 		public static List<TargetType> Map(List<Quanedex.ApplicationManagement.Configuration.V1.TargetType> value)
-			=> value?.Select(Map).ToList();
+			=> MapList(value, "Target", Map);
 
 		public static List<Quanedex.ApplicationManagement.Configuration.V1.TargetType> Map(List<TargetType> value)
 			=> value?.Select(Map).ToList();
 
 		/// <summary>
-		/// Targets keeps the document order of the Target elements.
+		/// Targets keeps the document order of the Target elements, and a failing element is
+		/// reported with that zero-based position as Target[i].
 		/// </summary>
 		public static TargetConfigurationType Map(Quanedex.ApplicationManagement.Configuration.V1.TargetConfigurationType value)
 		{
-			return new TargetConfigurationType
+			return WithContext("TargetConfiguration", () => new TargetConfigurationType
 			{
 				Targets = Map(value.Target),
-			};
+			});
 		}
 
 		public static Quanedex.ApplicationManagement.Configuration.V1.TargetConfigurationType Map(TargetConfigurationType value)
@@ -244,7 +260,7 @@
 		/// null.
 		/// </summary>
 		public static LoadedBlobType Map(Quanedex.ApplicationManagement.Configuration.V1.LoadedBlobType value)
-			=> new LoadedBlobType(value.hash.Require(), value.signature);
+			=> new LoadedBlobType(WithContext("hash", () => value.hash.Require()), value.signature);
 
 		public static Quanedex.ApplicationManagement.Configuration.V1.LoadedBlobType Map(LoadedBlobType value)
 			=> new Quanedex.ApplicationManagement.Configuration.V1.LoadedBlobType
@@ -254,16 +270,16 @@
 			};
 
 		public static List<LoadedBlobType> Map(List<Quanedex.ApplicationManagement.Configuration.V1.LoadedBlobType> value)
-			=> value?.Select(Map).ToList();
+			=> MapList(value, "LoadedBlob", Map);
 
 		public static List<Quanedex.ApplicationManagement.Configuration.V1.LoadedBlobType> Map(List<LoadedBlobType> value)
 			=> value?.Select(Map).ToList();
 
 		public static InProgressDownloadType Map(Quanedex.ApplicationManagement.Configuration.V1.InProgressDownloadType value) =>
-			new InProgressDownloadType()
+			WithContext("InProgressDownload", () => new InProgressDownloadType()
 			{
 				LoadedBlobs = Map(value.LoadedBlob)
-			};
+			});
 
 		public static Quanedex.ApplicationManagement.Configuration.V1.InProgressDownloadType Map(InProgressDownloadType value) =>
 			new Quanedex.ApplicationManagement.Configuration.V1.InProgressDownloadType()
@@ -275,7 +291,7 @@
 		/// A missing failSilently attribute means false.
 		/// </summary>
 		public static CommandType Map(Quanedex.ApplicationManagement.Configuration.V1.CommandType value)
-			=> new CommandType(value.path.Require(), value.arguments)
+			=> new CommandType(WithContext("path", () => value.path.Require()), value.arguments)
 			{
 				FailSilently = value.failSilently ?? false,
 			};
@@ -294,7 +310,7 @@
 			};
 
 		public static List<CommandType> Map(List<Quanedex.ApplicationManagement.Configuration.V1.CommandType> value)
-			=> value?.Select(Map).ToList();
+			=> MapList(value, "Command", Map);
 
 		public static List<Quanedex.ApplicationManagement.Configuration.V1.CommandType> Map(List<CommandType> value)
 			=> value?.Select(Map).ToList();
@@ -304,7 +320,9 @@
 		/// input.
 		/// </summary>
 		public static LegalAgreementType Map(Quanedex.ApplicationManagement.Configuration.V1.LegalAgreementType value)
-			=> new LegalAgreementType(value.Id.Require(), value.Version.Require());
+			=> new LegalAgreementType(
+				WithContext("Id", () => value.Id.Require()),
+				WithContext("Version", () => value.Version.Require()));
 
 		public static Quanedex.ApplicationManagement.Configuration.V1.LegalAgreementType Map(LegalAgreementType value)
 			=> new Quanedex.ApplicationManagement.Configuration.V1.LegalAgreementType
@@ -314,7 +332,7 @@
 			};
 
 		public static List<LegalAgreementType> Map(List<Quanedex.ApplicationManagement.Configuration.V1.LegalAgreementType> value)
-			=> value?.Select(Map).ToList();
+			=> MapList(value, "LegalAgreement", Map);
 
 		public static List<Quanedex.ApplicationManagement.Configuration.V1.LegalAgreementType> Map(List<LegalAgreementType> value)
 			=> value?.Select(Map).ToList();
@@ -324,15 +342,41 @@
 		/// container.
 		/// </summary>
 		public static AcceptedLegalAgreementsType Map(Quanedex.ApplicationManagement.Configuration.V1.AcceptedLegalAgreementsType value) =>
-			new AcceptedLegalAgreementsType
+			WithContext("AcceptedLegalAgreements", () => new AcceptedLegalAgreementsType
 			{
 				LegalAgreements = Map(value.LegalAgreement)
-			};
+			});
 
 		public static Quanedex.ApplicationManagement.Configuration.V1.AcceptedLegalAgreementsType Map(AcceptedLegalAgreementsType value) =>
 			new Quanedex.ApplicationManagement.Configuration.V1.AcceptedLegalAgreementsType
 			{
 				LegalAgreement = Map(value.LegalAgreements)
 			};
+
+		/// <summary>
+		/// Runs one reading step and, if it fails with an InvalidInputException, throws a new one
+		/// whose message starts with the given part of the location. Nested calls build the full
+		/// location from the outside in, for example "VersionInfo: InstalledFile[1]: hash: ...".
+		/// Other exceptions pass through unchanged.
+		/// </summary>
+		private static T WithContext<T>(string context, Func<T> map)
+		{
+			try
+			{
+				return map();
+			}
+			catch (InvalidInputException ex)
+			{
+				throw new InvalidInputException($"{context}: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Reading counterpart of value?.Select(Map).ToList() that reports a failing element as
+		/// elementName[i], with i counted from zero in document order. Null stays null and the
+		/// order of the elements is kept.
+		/// </summary>
+		private static List<TResult> MapList<TSource, TResult>(List<TSource> value, string elementName, Func<TSource, TResult> map)
+			=> value?.Select((x, i) => WithContext($"{elementName}[{i}]", () => map(x))).ToList();
 	}
 }
